Each contract list in the message adapter can say that more entities exist, and the tree node carries that flag. Yet converting the following page into a node that already holds the first one throws the earlier children away. An empty last page leaves the old "more" flag standing, so a caller could keep asking.

Callers need a way to extend an existing node with a further page, for all nine contract-to-node conversions here, from read types to message types. Earlier children stay first, and the flag always follows the latest page. The existing conversions must keep their results.

The contract-to-node overloads of Transform take a node and a contract list, and the signature suggests that the node matters. In practice, once the list is non-null with a positive Count, the method assigns a fresh NodeBase to list, copies HasMoreEntities into HasMoreChildNodes and adds one child per item. Whatever children the caller's node held are not in the result. The comment on the read type conversion says so outright: children already on the passed-in node are not kept.

That is fine for a first load, but it sits oddly beside the flag. HasMoreChildNodes exists to say that the list was cut short, and the natural next step is to fetch the rest and put it behind what is there. Nothing in these conversions does that. A caller who wants it has to repeat the loop, the wrapping and the flag copy by hand for each value node type.

Take message types as a worked case. The node holds children A and B with HasMoreChildNodes true, and the next contract list holds C and D with HasMoreEntities false. Transform gives a new node holding only C and D with the flag false. Each page is converted correctly on its own, but the tree has lost half its content. With the new operation the same input gives the caller's own node, now holding A, B, C and D in that order, with the flag false.

The second case is quieter. The same node with A and B, flag true, receives an empty contract list whose HasMoreEntities is false. The Count check fails, so Transform skips the block that copies the flag and the node comes back still claiming there is more. For a replacing conversion that is the documented result. For paging it is wrong, because a caller looping on the flag would never see it drop. The new operation returns A and B with the flag false.

So the flag copy has to be separated from the item loop. In the paging method I test enumDcList for null alone before copying HasMoreEntities, and test null plus Count before enumerating Items. Keeping the Count test in front of the loop matters: an empty contract list may well have no Items collection behind it, and the present code never enumerates Items in that situation either.

A null contract list is different from an empty one. Null says nothing about whether more exists, so neither the children nor the flag should move, and the node comes back as it was. A null node becomes a new empty one, so the result is never null and the first page can go through the same call as later ones. With both arguments null the caller gets an empty node.

I do not want to change what Transform means. Callers elsewhere assign its result straight back over the value they pass in, as the message display controller does with its message model. If the list overloads began to append, a page that reloads its lists in that style could probably show every entry twice. Replacement has to stay the meaning of Transform, and paging needs its own name.

An optional boolean on Transform is the other tempting route. I reject it because the two behaviours differ in more than one point: whether earlier children survive, whether the caller's node is modified, and what an empty list does to the flag. One method with two contracts would be hard to document. It would also widen an overload set that is already large, where some callers pass a literal null as the first argument. TransformNextPage states the intent at the call site.

There is then no reason to keep two copies of the loop per type. Transform with items is exactly the paging operation applied to a brand new node, so I let it call TransformNextPage with new NodeBase and the same list. It still enters that branch only for a positive Count, so the new node, the copied flag and the children in item order come out as before. An empty or null list still bypasses the branch and leaves the incoming node untouched.

A single generic helper for all nine types would be shorter still. It would need type parameters for the node and the contract, a delegate to construct the value node, and whatever constraints NodeBase and CustomListDataContract place on their arguments, which I would first have to check. The adapter's convention is one typed overload per pair, and following it keeps each call resolvable by its argument types alone. I accept the repetition.

The paging method modifies the node it is given instead of building a copy. Copying would mean attaching the existing child nodes to a second parent through AddChildNode, and I would have to check what that does to the first parent. Extending in place avoids the question and matches the idea of adding to a tree that is already displayed. It returns the node as well, so the assign-back style works, and the summaries on the new methods speak of adding to or extending the node.

I do no matching between pages. If the service hands back an entry that was already on the previous page, it appears twice, because these conversions have no notion of identity for the contracts they wrap. Children follow the order of the calls, so the remark at the top that calls may come in any order needs a qualification: pages must be added in page order.

Two other comments would turn false and have to move with the code. For message-box order parameters, the loop comment says the child count equals the list's item count; when earlier children exist, the count only grows by that number. For read types, the closing remark that the caller's node is returned unchanged only for a null or empty list remains right for Transform, so it stays with that return, while the paging method needs its own wording.

A test should pin both examples for at least one type, and ideally run through all nine, since a mistyped overload is the likeliest slip. It should check that the paging call returns the same instance it received, that a null contract list leaves the flag alone, and that an empty one overwrites it in either direction. For Transform it should confirm that a non-empty list still yields a different node holding only the new items, with the passed-in node unmodified. Message states have a conversion elsewhere in the adapter; whether they want paging too is a separate question.

@@ -4,8 +4,10 @@
  * data contracts. Each shown pair has a node-to-contract method and a contract-to-node method,
  * both following one pattern, so a change to one pattern usually belongs in every overload. The
  * only state carried across besides the items is the "more" flag: HasMoreChildNodes on the node
- * and HasMoreEntities on the contract list are copied into each other. The methods are static and
- * keep no shared state, so calls may come in any order.
+ * and HasMoreEntities on the contract list are copied into each other. Transform replaces the
+ * children of the node it is given, while TransformNextPage adds a further page behind them. The
+ * methods are static and keep no shared state, so calls may come in any order, except that the
+ * pages of one node must be added in page order.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -71,11 +73,34 @@
             {
                 // When there are items, the returned node is a new instance: children already on
                 // the passed-in node are not kept, and that node is not modified.
+                list = TransformNextPage(new NodeBase<ReadTypeValueNode>(), enumDcList);
+            }
+
+            // Returns the caller's node unchanged only when the contract list is null or its Count
+            // is zero.
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of read types behind the children the node already has. For example,
+        /// a node with two children and a list of two items gives the same node with four children.
+        /// </summary>
+        public static NodeBase<ReadTypeValueNode> TransformNextPage(NodeBase<ReadTypeValueNode> list, CustomListDataContract<ReadTypeDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<ReadTypeValueNode>();
-                // Carries the contract list's "more" flag onto the tree, the reverse of the copy
-                // in the node-to-contract overload.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                // Carries the contract list's "more" flag onto the tree even when the page is
+                // empty, so that an empty last page ends the paging.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ReadTypeDataContract dc in enumDcList.Items)
                 {
                     // Wraps each data contract in its own value node; items are added in the order
@@ -84,8 +109,7 @@
                 }
             }
 
-            // Returns the caller's node unchanged only when the contract list is null or its Count
-            // is zero.
+            // The caller's own node comes back, extended, unless it was null.
             return list;
         }
 
@@ -134,9 +158,30 @@
             {
                 // The new node starts with no children, so the result holds exactly the list's
                 // items and nothing from the argument.
+                list = TransformNextPage(new NodeBase<MessageTemplateIndexedSearchOrderParamValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of indexed search order parameters to the node itself, keeping its
+        /// children; the "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<MessageTemplateIndexedSearchOrderParamValueNode> TransformNextPage(NodeBase<MessageTemplateIndexedSearchOrderParamValueNode> list, CustomListDataContract<MessageTemplateIndexedSearchOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MessageTemplateIndexedSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageTemplateIndexedSearchOrderParamDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new MessageTemplateIndexedSearchOrderParamValueNode(dc));
@@ -189,9 +234,30 @@
             // incoming node.
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = TransformNextPage(new NodeBase<MessageOriginSideValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of origin sides to the node itself, keeping its children; the
+        /// "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<MessageOriginSideValueNode> TransformNextPage(NodeBase<MessageOriginSideValueNode> list, CustomListDataContract<MessageOriginSideDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MessageOriginSideValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageOriginSideDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new MessageOriginSideValueNode(dc));
@@ -244,9 +310,30 @@
             {
                 // Replaces the argument, so children added to it earlier are not carried into the
                 // result.
+                list = TransformNextPage(new NodeBase<MessageRecipientsGroupValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of recipient groups to the node itself, keeping its children; the
+        /// "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<MessageRecipientsGroupValueNode> TransformNextPage(NodeBase<MessageRecipientsGroupValueNode> list, CustomListDataContract<MessageRecipientsGroupDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MessageRecipientsGroupValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageRecipientsGroupDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new MessageRecipientsGroupValueNode(dc));
@@ -299,9 +386,30 @@
             {
                 // The argument is discarded here, so the passed-in node is returned only for an
                 // empty or null list.
+                list = TransformNextPage(new NodeBase<WidgetSearchOptionsValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of widget search options to the node itself, keeping its children;
+        /// the "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<WidgetSearchOptionsValueNode> TransformNextPage(NodeBase<WidgetSearchOptionsValueNode> list, CustomListDataContract<WidgetSearchOptionsDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<WidgetSearchOptionsValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (WidgetSearchOptionsDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new WidgetSearchOptionsValueNode(dc));
@@ -351,12 +459,33 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = TransformNextPage(new NodeBase<MessageBoxSearchOrderParamValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of message-box order parameters to the node itself, keeping its
+        /// children; the "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<MessageBoxSearchOrderParamValueNode> TransformNextPage(NodeBase<MessageBoxSearchOrderParamValueNode> list, CustomListDataContract<MessageBoxSearchOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MessageBoxSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageBoxSearchOrderParamDataContract dc in enumDcList.Items)
                 {
-                    // Each contract becomes exactly one child, so the child count equals the
+                    // Each contract becomes exactly one child, so the child count grows by the
                     // list's item count.
                     list.AddChildNode(new MessageBoxSearchOrderParamValueNode(dc));
                 }
@@ -406,9 +535,30 @@
             {
                 // A new node is created rather than reusing the argument, so existing children are
                 // not kept.
+                list = TransformNextPage(new NodeBase<MessageBoxTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of message-box types to the node itself, keeping its children; the
+        /// "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<MessageBoxTypeValueNode> TransformNextPage(NodeBase<MessageBoxTypeValueNode> list, CustomListDataContract<MessageBoxTypeDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MessageBoxTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageBoxTypeDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new MessageBoxTypeValueNode(dc));
@@ -459,9 +609,30 @@
             // the result.
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = TransformNextPage(new NodeBase<MessageTemplateSearchOrderParamValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of template order parameters to the node itself, keeping its
+        /// children; the "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<MessageTemplateSearchOrderParamValueNode> TransformNextPage(NodeBase<MessageTemplateSearchOrderParamValueNode> list, CustomListDataContract<MessageTemplateSearchOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MessageTemplateSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageTemplateSearchOrderParamDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new MessageTemplateSearchOrderParamValueNode(dc));
@@ -512,9 +683,30 @@
             // Only a non-null list with a positive Count causes the argument to be replaced.
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = TransformNextPage(new NodeBase<MessageTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of message types to the node itself, keeping its children; the
+        /// "more" flag follows the page even when the page is empty.
+        /// </summary>
+        public static NodeBase<MessageTypeValueNode> TransformNextPage(NodeBase<MessageTypeValueNode> list, CustomListDataContract<MessageTypeDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MessageTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageTypeDataContract dc in enumDcList.Items)
                 {
                     // Items are added in enumeration order, so a caller reading the children sees
